The navigation bar accepts a list of background colours, either directly through BgColors or through BgColorsFn, but setting them changes nothing: the bar always shows the single BgColor. A page that asks for a gradient should get one, running from top to bottom in the order given and re-evaluated on every UpdateUI. The title, title image and main area must not cover it with a flat colour. Blank or unreadable colours are skipped, and with none left the bar looks as it does today. The native row is shared between pages, so a detached bar must not leave its gradient behind.

The bar has two ways to describe its background. One is the single BgColor, and the other is the pair BgColors and BgColorsFn, which give an array of colour strings. UpdateUI deals only with the first: it copies BgColor to Title and TitleImage, and UpdateBg copies the same BgColor to MainArea. Neither place looks at BgColors, so a caller who fills the array gets no error and no gradient. That is the defect I want to fix, and it sits in the update path, not in the properties.

A concrete input shows it. Take a bar with BgColor "#202020" and BgColors holding "#FF0000" and "#0000FF". Under the present lines Title, TitleImage and MainArea all receive "#202020", and the two other colours go nowhere. Under the new lines the native element gets a vertical gradient with red at offset 0 and blue at offset 1, while the three parts receive a transparent colour so the gradient shows behind them.

The first question is where to put the gradient. MainArea looks tempting because UpdateBg already writes to it, but all that UpdateBg gives it is one colour string, and a gradient does not fit in a string. The object that can hold a brush is _element, the native element whose Visibility UpdateUI already sets. The shell attaches the bar to its own NavBar element, so painting _element colours the actual row that the user sees.

I do not want to depend on the exact class of that native element. In WPF, Panel, Border and Control all share one background dependency property, so reading and writing Panel.BackgroundProperty through GetValue and SetValue works for any of them. That avoids a chain of type tests that would only repeat the same assignment. An element that does not draw a background simply ignores the value, which is no worse than the present result.

The next issue is order. The base update most likely paints the flat BgColor on the same element, so the gradient has to go on after it or it would be overwritten. It also has to come off before it. If BgColorsFn returns two colours on one update and null on the next, the old gradient must not survive, and I cannot rely on the base repainting when BgColor is unset. Taking the gradient off first and putting a fresh one on last covers both directions.

Taking it off means knowing what was there before. When the bar paints, it remembers the brush it found, which by then is the flat one left by the base update, and it remembers its own brush as well. Clearing puts the flat brush back only if the element still carries this bar's own brush. If something else has painted the background in the meantime, that newer paint wins and the bar just forgets its two references.

That ownership check matters because the native row is shared. The shell keeps a bar for each page and attaches whichever one it shows to the same NavBar element. A gradient left on the row by a detached bar could therefore show up under the next page, most obviously when that page sets no colour of its own. So Detach takes the gradient off too, and it must do so before base.Detach, since the existing comment there makes clear that _element is only dependable until that call.

The parts need care as well. Today each is given the bar's flat colour, which is harmless on a flat bar but would lay an opaque patch over a gradient. With a gradient present I give them "#00000000" instead. I prefer that to null, because null could well be taken to mean that the previous colour stays. Eight zeros are transparent whether the alpha comes first or last, though it still has to be checked that the views accept the eight-digit form. Without a gradient they get BgColor exactly as before.

BgColors should be read once per update. Its getter runs BgColorsFn when one is bound, and calling that twice could return two different answers, leaving transparent parts over a bar that has no gradient. Reading it once into a list of parsed colours and letting that list decide both questions keeps them consistent. It does mean a bound function now runs on each UpdateUI, which is the same pattern the bar already follows with VisibleFn.

Parsing needs a decision about bad input. ColorConverter throws a FormatException for a string it cannot read. Values in BgColors have no effect today, so a page may carry a bad one without anybody noticing, and making it suddenly break the whole page update would be a poor trade. I skip blank and unreadable entries and use the rest. If nothing usable is left, the list is empty and the bar takes the flat path, so null, an empty array and an array of rubbish all behave alike.

The stops are spread evenly. Three colours land at 0, 0.5 and 1. One colour would make the divisor zero, so that case uses offset 0 directly, and a gradient with a single stop is a solid fill. For example, an array holding an empty string and "#336699" ends up as a plain "#336699" bar. That seems the natural reading of a one-entry list, and it takes precedence over BgColor just as a longer list does.

For direction I choose top to bottom. Nothing in the properties states one, so this is a judgement, and the comment on BgColors should say it. In a wide, low row a vertical blend puts the same shades behind the left buttons, the title and the right buttons, so a text colour that is readable in one place stays readable in the others. A horizontal blend could leave one end of the bar hard to read.

A few comments have to follow the behaviour. The one in UpdateUI says the base update runs first, which stops being true once the old gradient is removed ahead of it. The summary on MainArea says it is coloured with the bar, which is now only the flat case. BgColors and BgColorsFn have no description at all, and since setting them shows nothing until the next UpdateUI, that is worth stating as well.

A test should attach a bar to a plain Grid, set two colours, call UpdateUI and check the Grid's background for a gradient with stops at 0 and 1 and for transparent parts. It should then clear the colours, update again and expect the flat brush and BgColor on the parts. A further case should detach while the gradient is up and expect the earlier background back. Last, an array with only unreadable entries should give the same result as null.

@@ -1,8 +1,10 @@
 using Synotec.Mobile.UI.Objects;
 using Synotec.Win.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Synotec.Mobile.UI
 {
@@ -29,6 +31,15 @@
 
         Func<string[]> _vBgColorsFn = null;
 
+        // Given to the parts of the bar while a gradient is painted behind them.
+        const string TransparentColor = "#00000000";
+
+        // The gradient this bar has painted on the native element, or null.
+        Brush _gradientBg = null;
+
+        // The background the native element had before the gradient was painted.
+        Brush _flatBg = null;
+
 
 
         /// <summary>
@@ -65,11 +76,22 @@
         public override bool UpdateUI()
         {
             // Requires Title, TitleImage and the native element to be set, because each is
-            // dereferenced below without a null check. The base update runs first.
+            // dereferenced below without a null check.
+
+            // The old gradient comes off before the base update, so that the flat background is
+            // back in place if there are no colours for a gradient this time.
+            ClearGradient();
+
             base.UpdateUI();
 
-            Title.BgColor = BgColor;
-            TitleImage.BgColor = BgColor;
+            // Read once per update, because BgColors may run BgColorsFn.
+            List<Color> gradient = ParseColors(BgColors);
+
+            // A flat colour on the parts would cover the gradient behind them.
+            string partBg = gradient.Count > 0 ? TransparentColor : BgColor;
+
+            Title.BgColor = partBg;
+            TitleImage.BgColor = partBg;
 
             // Visible consults VisibleFn, so a bound function can hide the bar on each update.
             if (Visible == false)
@@ -87,14 +109,82 @@
                     btn.ToNative().Visibility = btn.Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
 
-            UpdateBg();
+            UpdateBg(gradient, partBg);
 
             return true;
         }
 
-        private void UpdateBg()
-        {
-            MainArea.BgColor = BgColor;
+        private void UpdateBg(List<Color> gradient, string partBg)
+        {
+            MainArea.BgColor = partBg;
+
+            // Runs after the base update, so that the flat colour does not replace the gradient.
+            if (gradient.Count > 0)
+                PaintGradient(gradient);
+        }
+
+        /// <summary>
+        /// Paints the colours from top to bottom on the native element, evenly spaced.
+        /// </summary>
+        private void PaintGradient(List<Color> colors)
+        {
+            var stops = new GradientStopCollection();
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // A single colour has no distance to spread over and fills the bar.
+                double offset = colors.Count > 1 ? (double)i / (colors.Count - 1) : 0;
+                stops.Add(new GradientStop(colors[i], offset));
+            }
+
+            // 90 degrees runs from top to bottom.
+            var brush = new LinearGradientBrush(stops, 90);
+            brush.Freeze();
+
+            // Panel, Border and Control share this one background property.
+            _flatBg = _element.GetValue(Panel.BackgroundProperty) as Brush;
+            _element.SetValue(Panel.BackgroundProperty, brush);
+            _gradientBg = brush;
+        }
+
+        /// <summary>
+        /// Puts the flat background back, unless something else has painted the element since.
+        /// </summary>
+        private void ClearGradient()
+        {
+            if (_gradientBg == null)
+                return;
+
+            if (_element != null && ReferenceEquals(_element.GetValue(Panel.BackgroundProperty), _gradientBg))
+                _element.SetValue(Panel.BackgroundProperty, _flatBg);
+
+            _gradientBg = null;
+            _flatBg = null;
+        }
+
+        private static List<Color> ParseColors(string[] values)
+        {
+            var colors = new List<Color>();
+
+            if (values == null)
+                return colors;
+
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                try
+                {
+                    colors.Add((Color)ColorConverter.ConvertFromString(value));
+                }
+                catch (FormatException)
+                {
+                    // An unreadable colour is left out; the others still make the gradient.
+                }
+            }
+
+            return colors;
         }
 
         public void DetachBtns()
@@ -123,14 +213,19 @@
             if (btnBack != null && _element != null)
                 DetachBtns();
 
-            // Runs last so that _element is still set when the button check above runs.
+            // The native element is shared with the bars of other pages, so the gradient must not
+            // stay on it.
+            ClearGradient();
+
+            // Runs last so that _element is still set for the button check and the gradient above.
             base.Detach();
         }
 
 
 
         /// <summary>
-        /// The bar's background area, coloured with the bar.
+        /// The bar's background area, coloured with the bar, or transparent while the bar shows a
+        /// gradient.
         /// </summary>
         public VView MainArea { get; } = new VView();
 
@@ -212,6 +307,11 @@
             }
         }
 
+        /// <summary>
+        /// Colours of the bar's background gradient, from top to bottom. They take precedence over
+        /// BgColor and are applied by the next UpdateUI. Blank and unreadable entries are skipped;
+        /// when none is left, the bar shows BgColor.
+        /// </summary>
         public string[] BgColors
         {
             get
@@ -227,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies BgColors when set. It is called on every UpdateUI and may return null for a
+        /// bar without a gradient.
+        /// </summary>
         public Func<string[]> BgColorsFn
         {
             get
